The getter of PredefinedType on IfcChiller is hard to follow. It tests the stored value with `is`, casts it again in several places, and packs the type test, the empty check and the name check into one long condition. Make it easy to see how stored text and a stored enum value are each read, and state in the property documentation what unrecognised text yields. Reading must give exactly the same results as today for every stored value, because callers and existing data depend on them.

The getter of PredefinedType takes whatever the "PredefinedType" attribute holds as an object and has to cope with two forms: the name of an enum member held as text, or an IfcChillerTypeEnum value that was already set. Today it does this with `is` tests followed by casts. The variable `e` is cast to string once for the empty check and once more for Enum.Parse, while Enum.IsDefined receives it uncast. The rule for text is buried in a condition with three operands, and a reader has to work through the whole if/else chain to see that everything else ends in null.

I want the two forms to be visible as two steps. The getter converts the stored object once with `as string`. If that gives a string, a small private method turns the name into a nullable enum value. Otherwise the getter returns `stored as IfcChillerTypeEnum?`, which yields the value when the object is a boxed IfcChillerTypeEnum and null in every other case. That one expression covers both the `else if` and the final `else`. A type pattern in a switch would also read well, but it needs a newer language version, and I have not checked which one the project builds with. The `as` operator works with any version.

The obvious shortcut for the text branch is Enum.TryParse, and I am deliberately not using it. Like Enum.Parse, it accepts numeric text, comma-separated names and surrounding blanks. Enum.IsDefined, when given a string, accepts only the exact name of a member. Dropping that check would therefore change what some stored text reads as. I keep IsDefined in front of Enum.Parse and put a comment there that gives the reason, so that nobody simplifies it away later.

Take the stored text "1". Under the present lines, IsDefined looks for a member named "1" and finds none, because an identifier cannot start with a digit. The `is IfcChillerTypeEnum` test fails as well, since the object is a string, so the result is null. Under the new lines, `name` is "1", the same IsDefined check fails, and the method returns null. With TryParse alone the result would be the enum value with the number 1. For text that matches a member exactly, for instance "AIRCOOLED" if the enum has a member of that name, as it probably does, both forms reach Enum.Parse and return that member.

The empty string is the case where a check disappears, so it needs some care. At present string.IsNullOrEmpty rejects it before IsDefined is called. No enum member can have an empty name, so IsDefined returns false for "" and the result is still null. The null half of that check does no work today, because `e is string` is already false for null. In the new getter a null attribute gives a null `name`, skips the text step, and comes out of the final `as` as null. IsDefined would throw on a null name, but the private method is only called after the getter has ruled null out.

The setter keeps its behaviour, and the property keeps its name and type, so callers have nothing to adapt. The only thing they might notice is the documentation: a remarks section now says that text which is not an exact member name reads as null. So far this was explained only in a comment inside the getter, where a user of the property would not look for it.

A test should pin down the readings that a later simplification could break. These are an exact member name, the same name in another letter case, the same name with a leading blank, "1", the empty string, a stored enum value and a stored null. Only the exact name and the stored enum value should return a value, and the others should return null without throwing.

@@ -36,25 +36,43 @@
         /// <summary>Identifies the predefined types of a chiller element from which the type required may be set.
         /// </summary>
         /// <value>Attribute Type: IfcChillerTypeEnum OPTIONAL</value>
+        /// <remarks>
+        /// Stored text that is not the exact name of an IfcChillerTypeEnum member reads as null,
+        /// the same as an attribute that holds no value.
+        /// </remarks>
         public IfcChillerTypeEnum? PredefinedType
         {
             get
             {
                 // The stored value may be an enum name held as text or an enum value already set
                 // through the setter; both forms are accepted.
-                object e = Attributes["PredefinedType"];
-                // An empty or unknown name falls through to null instead of letting Enum.Parse
-                // throw, so bad stored text reads as "not set".
-                if (e is string && !string.IsNullOrEmpty((string)e) && Enum.IsDefined(typeof(IfcChillerTypeEnum), e))
-                    return (IfcChillerTypeEnum)Enum.Parse(typeof(IfcChillerTypeEnum),(string)e);
-                else if(e is IfcChillerTypeEnum)
-                    return (IfcChillerTypeEnum)e;
-                else return null;
+                object stored = Attributes["PredefinedType"];
+                string name = stored as string;
+                if (name != null)
+                    return ParsePredefinedType(name);
+
+                // Gives null for anything that is not an IfcChillerTypeEnum value.
+                return stored as IfcChillerTypeEnum?;
             }
             // A null value is passed on as it is, which is how the optional type is cleared.
             set { SetAttribute("PredefinedType", value); }
         }
 
+        /// <summary>Converts the stored name of a predefined type to its enum value.
+        /// </summary>
+        /// <param name="name">The stored text, not null.</param>
+        /// <returns>The enum value, or null if the text is not the exact name of a member.</returns>
+        private static IfcChillerTypeEnum? ParsePredefinedType(string name)
+        {
+            // Enum.Parse throws on an empty or unknown name, and it also accepts numbers, lists of
+            // names and surrounding blanks. Only exact member names may reach it, so that any other
+            // stored text reads as "not set".
+            if (!Enum.IsDefined(typeof(IfcChillerTypeEnum), name))
+                return null;
+
+            return (IfcChillerTypeEnum)Enum.Parse(typeof(IfcChillerTypeEnum), name);
+        }
+
     }
 
 }
